CBGoodsDespatchedMarshaler turns a native goods-despatched pointer into a managed wrapper, but the caller has no say in who owns the native object. Whatever the wrapper type assumes by default is what everyone gets, although some pointers are borrowed and others are handed over for good. We want callers of Create to be able to state, per call, whether the new wrapper owns the native object. If the wrapper type cannot accept that choice, the call should fail with a clear error. Existing calls that pass only a pointer must behave exactly as they do today.

The marshaler has one public way in: Create with a typed native pointer. It wraps the pointer in an IntPtr and runs the delegate held in _creator. That delegate is compiled from an expression tree around the __CreateInstance overload taking a single IntPtr. The pointer is the only piece of information that travels from the caller to the wrapper, so ownership is settled entirely by whatever that one-argument overload does.

That is a real gap for an interop helper. A pointer read out of a native structure is usually borrowed, while a pointer returned by a native allocation is usually the caller's to release. Treating the second kind as borrowed leaks it, and treating the first kind as owned frees it under somebody else. The marshaler cannot tell the two apart, and today the caller cannot tell the marshaler.

The program already has a notion of this choice. CBGoodsDespatchedCollection has a constructor taking only a native pointer and another taking the pointer plus a one-byte boolean called ownNativeInstance. The item wrapper probably follows the same pattern, with a __CreateInstance overload that takes an IntPtr and a bool. That still has to be checked against CBGoodsDespatched itself, because the marshaler finds its target by reflection and the compiler will not confirm it for me.

So the shape I want is a second public Create overload with the pointer and a boolean, marked U1. It passes both values through a delegate of its own, bound to the two-argument __CreateInstance. The marshaler does not interpret the flag. It delivers it, and the wrapper type stays the one place that knows what owning means.

I consider giving the existing Create an optional boolean parameter and decide against it. I would have to pick a default, and I do not know from this code what the one-argument __CreateInstance assumes about ownership. A default of false is probably equivalent, but probably is not good enough when the penalty is a leak or a double release. An optional parameter would also change the method's compiled signature, so assemblies already built against it would stop binding. A separate overload avoids both problems.

Another tempting route is to create the wrapper through _creator and set an ownership field on it afterwards. That would need access to a member that is probably protected, and the wrapper would briefly exist with the wrong setting. Handing the flag over at construction is cleaner and keeps to the expression-tree approach the class uses.

The new delegate gets its own Lazy field, _ownershipCreator, instead of being built together with the first. This matters for failure. If the two-argument overload turns out to be missing, only callers who state ownership should find out. With separate fields, the plain Create never touches the second lookup, and the cost of compiling the second tree falls only on the first caller who needs it.

Both builders need the same step: look for a public __CreateInstance with an exact parameter list and throw InvalidOperationException if there is none. I put that in a small private helper, FindCreateInstance, which takes the message and the parameter types. The one-pointer builder keeps its present text, "No __CreateInstance method". The new one says "No __CreateInstance method with an ownership flag", so whoever reads the exception knows which of the two signatures is absent.

Take a pointer with the address 0x1000 that the caller has just been given to keep. Under the present lines the only possible call is Create(native), which ends in __CreateInstance(0x1000), and the fact that the caller owns it is lost. Under the new lines Create(native, true) ends in __CreateInstance(0x1000, true), and Create(native, false) ends in __CreateInstance(0x1000, false). The plain Create(native) still ends in __CreateInstance(0x1000), through the same compiled call as before.

The second example is a wrapper type that only has the one-argument overload. Create(native) goes on working, since its lookup asks for a single IntPtr and finds it. Create(native, true) throws InvalidOperationException with the message about the ownership flag. It does so before any wrapper exists, so nothing has taken the native object and the caller is still responsible for it. I want that stated in the comment on the overload, because a caller who passes true could otherwise assume that responsibility has moved even when the call throws. The Lazy keeps a factory's exception, so later calls fail in the same way instead of repeating the search.

One hazard comes with the choice itself. Two wrappers made with true for the same address would both believe they own it, and the marshaler keeps no record of what it has wrapped. I do not want a registry of live pointers here. It would need to learn when each wrapper is released, which is far beyond a factory's job. A remark on the class that a native object should have at most one owning wrapper is the honest answer. A zero pointer is passed along as it is by both overloads, in line with what the plain one does now.

Overload resolution deserves a moment, since the static constructor passes the method group Create to a Lazy. The private parameterless Create still matches Func of the delegate type, and a method taking a pointer and a bool cannot match it, so that line keeps its meaning. I name the new builder CreateWithOwnership so that the second Lazy is not resolved out of a growing set of methods called Create. Callers passing one pointer also bind as before, because the new overload requires two arguments.

The header comment says that the marshaler compiles two delegates, which stops being true, so it has to be reworded. I prefer a wording without a count, so it does not go stale again. The comment on the existing Create should also point out that ownership there is left to the one-argument __CreateInstance, since a reader choosing between the overloads needs precisely that.

A test should pin down that the flag arrives: wrap one address with true and one with false, and check through a test subclass or reflection that each wrapper carries the value given. It should check that both report the address they were given through __Instance. It should also confirm that Create with a lone pointer yields the same ownership as calling the one-argument __CreateInstance directly, which guards the promise to existing callers. If the two-argument overload proves to be absent from CBGoodsDespatched, the first of these tests fails at once with the new message, and that is where I would want to learn of it.

@@ -2,8 +2,9 @@
  * Wraps a native despatched-goods collection and its enumerator, and provides a factory that turns
  * native pointers into CBGoodsDespatched wrappers. Collection methods pass the stored pointer,
  * cast to NativeGoodsDespatchedCollection*, straight to Module1 functions. Paging size, page start
- * and index hint therefore live in native state, not in managed fields. The marshaler compiles two
- * delegates from expression trees on first use and reuses them afterwards.
+ * and index hint therefore live in native state, not in managed fields. The marshaler compiles each
+ * of its delegates from an expression tree on first use and reuses it afterwards; one of them lets
+ * the caller state whether the new wrapper owns the native object.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns native goods-despatched pointers into managed wrappers. Create(native) leaves ownership
+    /// to the one-argument __CreateInstance; Create(native, ownsNativeInstance) hands the caller's
+    /// choice on to the wrapper.
+    /// </summary>
+    /// <remarks>
+    /// A native object should have at most one owning wrapper. The marshaler keeps no record of the
+    /// pointers it has wrapped, so it cannot notice a second one.
+    /// </remarks>
     public static class CBGoodsDespatchedMarshaler
     {
         /// <summary>
@@ -218,6 +228,13 @@
         private static Lazy<Func<IntPtr, CBGoodsDespatched>> _creator;
 
         /// <summary>
+        /// Built once, on first access: a delegate that calls
+        /// CBGoodsDespatched.__CreateInstance(IntPtr, bool). It is kept apart from _creator, so
+        /// Create(native) never depends on the overload with the flag.
+        /// </summary>
+        private static Lazy<Func<IntPtr, bool, CBGoodsDespatched>> _ownershipCreator;
+
+        /// <summary>
         /// Built once, on first access: a delegate that reads a wrapper's __Instance address.
         /// </summary>
         private static Lazy<Func<CBGoodsDespatched, IntPtr>> _getter;
@@ -225,6 +242,7 @@
         static CBGoodsDespatchedMarshaler()
         {
             _creator = new Lazy<Func<IntPtr, CBGoodsDespatched>>(Create);
+            _ownershipCreator = new Lazy<Func<IntPtr, bool, CBGoodsDespatched>>(CreateWithOwnership);
             _getter = new Lazy<Func<CBGoodsDespatched, IntPtr>>(Get);
         }
 
@@ -236,15 +254,43 @@
         private static Func<IntPtr, CBGoodsDespatched> Create()
         {
             var param = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var createInstance = typeof(CBGoodsDespatched).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
+            var createInstance = FindCreateInstance("No __CreateInstance method", typeof(IntPtr));
+            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBGoodsDespatched>>(System.Linq.Expressions.Expression.Call(createInstance, param), param).Compile();
+        }
+
+        /// <summary>
+        /// Looks up the public __CreateInstance overload that takes an IntPtr and a bool and
+        /// compiles a call to it. If that overload is absent, the first use of
+        /// Create(native, ownsNativeInstance) throws InvalidOperationException through the Lazy.
+        /// </summary>
+        private static Func<IntPtr, bool, CBGoodsDespatched> CreateWithOwnership()
+        {
+            var nativeParam = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
+            var ownsParam = System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            var createInstance = FindCreateInstance(
+                "No __CreateInstance method with an ownership flag",
+                typeof(IntPtr),
+                typeof(bool));
+            var call = System.Linq.Expressions.Expression.Call(createInstance, nativeParam, ownsParam);
+            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, bool, CBGoodsDespatched>>(call, nativeParam, ownsParam).Compile();
+        }
+
+        /// <summary>
+        /// Finds the public __CreateInstance overload of CBGoodsDespatched with exactly the given
+        /// parameter types, or throws InvalidOperationException with the given message.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindCreateInstance(string missingMessage, params Type[] parameterTypes)
+        {
+            var createInstance = typeof(CBGoodsDespatched).GetMethod("__CreateInstance", parameterTypes);
             if (createInstance == null)
-                throw new InvalidOperationException("No __CreateInstance method");
-            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBGoodsDespatched>>(System.Linq.Expressions.Expression.Call(createInstance, param), param).Compile();
+                throw new InvalidOperationException(missingMessage);
+            return createInstance;
         }
 
         /// <summary>
         /// Converts the typed pointer to IntPtr and runs the cached delegate. The first call bears
-        /// the reflection and compilation cost.
+        /// the reflection and compilation cost. Ownership is left to the one-argument
+        /// __CreateInstance; use the overload with the flag to state it.
         /// </summary>
         public static unsafe CBGoodsDespatched Create(global::CBGoodsDespatched* native)
         {
@@ -253,6 +299,27 @@
         }
 
         /// <summary>
+        /// Wraps the native object and tells the wrapper whether it owns that object. The first
+        /// call bears the reflection and compilation cost of this overload's own delegate.
+        /// </summary>
+        /// <param name="native">
+        /// Address of the native object, passed on as is.
+        /// </param>
+        /// <param name="ownsNativeInstance">
+        /// True when the caller hands the native object over to the wrapper; false when the object
+        /// is only borrowed and something else releases it.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// CBGoodsDespatched has no __CreateInstance overload that accepts the flag. No wrapper has
+        /// been made then, so the caller remains responsible for the native object.
+        /// </exception>
+        public static unsafe CBGoodsDespatched Create(global::CBGoodsDespatched* native, [MarshalAs(UnmanagedType.U1)] bool ownsNativeInstance)
+        {
+            var ___ptr = new IntPtr(native);
+            return _ownershipCreator.Value(___ptr, ownsNativeInstance);
+        }
+
+        /// <summary>
         /// PropertyOrField resolves __Instance by name when the tree is built, so a missing member
         /// fails once here rather than at each call.
         /// </summary>
